The distribution list database can only be used for the one local archive path configured in the recovery options. An operator who needs the lists held in a second archive, such as one restored from backup, has to reconfigure the program. Callers should be able to open the group database of any existing archive by giving its root path, alongside the shared one. Naming the local archive should give back the shared database. An archive without a group folder should be reported as an error, not treated as empty. The shared instance must behave as it does today.

The class produces exactly one object today. The static field calls Initialize with RecoveryContext.Instance.Options.LocalArchivePath, Initialize combines that path with state\group, loads the database settings, points DatabaseDirectory at the combined folder and constructs the object. Both the constructor and Initialize are private, so no other code can ask for the same database under a different root, although nothing in the setup itself is tied to the local archive apart from the argument it receives.

That makes the need easy to meet. Initialize already takes the directory as a parameter; what is missing is a public way in, and a different answer to failure. For the shared instance, a setup error is caught and logged, and Instance is left null. That suits a field initializer, where an escaping exception would surface as a type initialization failure. It does not suit a caller who has just typed a path and needs to know why it did not work.

So I split the work in two. The part that loads the settings, redirects the folder and constructs the object moves into a private OpenDirectory method that lets exceptions through. Initialize keeps its try and catch and simply calls it, so logging and the null result are as before, and the Path.Combine call still sits inside the try. The new public method, OpenArchive, calls the same helper with no catch, so a settings file that cannot be loaded reaches the caller as the real exception.

I considered making Initialize public, or giving Instance a setter so the program could be switched to another archive. The first would hand callers a null and hide the cause in the log. The second would be worse: the recovery archive directory code uses GroupsDB.Instance to save groups, look them up and test the database, so swapping the object underneath it would send its writes to the wrong archive. A separate object per foreign archive keeps those calls pointing where they point now.

One case needs care: the path given may be the local archive itself. Opening it again would put two independent objects over one set of files, and whatever synchronization the base class offers is probably per object. To prevent that, the constructor now remembers the folder it was given, and OpenArchive compares full paths, ignoring case, before it opens anything. If they match, it returns the shared instance. If the shared setup failed and the field is null, the comparison is skipped and a fresh attempt is made, which at least shows the caller the actual error.

The second case is a path with no state\group folder under it, for instance a mistyped one. The database layer may well create a missing folder, and the caller would then see an empty database and conclude that the archive holds no lists. OpenArchive therefore checks that the folder exists and throws DirectoryNotFoundException naming it. I leave that check out of Initialize, because a new local archive may legitimately have no folder yet, and turning that into a failure would change what Instance returns. The call is written as System.IO.Directory in full, so it cannot be confused with the project's own Directory namespace.

Take a local archive path of D:\Archive. Under the present lines the only folder ever opened is D:\Archive\state\group, and there is no call that reaches E:\Restored. With the new lines, Initialize still arrives at D:\Archive\state\group. OpenArchive with E:\Restored resolves to E:\Restored\state\group and returns a separate object if that folder exists, or throws if it does not. OpenArchive with d:\archive\ resolves to d:\archive\state\group, which equals the shared folder once case is ignored, so the caller gets Instance back. The trailing separator does no harm, because the comparison is made on the combined path and not on the root.

The subfolder name is now needed in two places, so it becomes a constant with the same value, and the header comment gains a sentence on the second way of getting an object. The settings file, database name and table name are shared by every archive, which is right if archives are written by the same program. What still has to be checked is whether the base class tolerates two live objects with the same database name in different folders; I expect so, since the folder is a setting of its own. Two calls for the same foreign archive give two objects, so a caller should hold on to the one it opened.

Tests should pin down four things: a list saved in a second archive can be read back through OpenArchive and does not appear through Instance; the local path, in another case or with a trailing separator, returns the very same object as Instance; a root without state\group throws DirectoryNotFoundException and leaves no folder behind; and a failing setup still leaves Instance null without throwing.

@@ -4,6 +4,8 @@
  * settings from GroupsDB.xml in the application directory and then redirects the database folder
  * to the state\group subfolder of the local archive path. If setup throws, the error is logged and
  * Instance stays null.
+ * The lists of any other existing archive can be opened beside the shared instance with
+ * OpenArchive, which lets setup errors reach the caller.
  */
 using System;
 using TELLERA.Components.Database;
@@ -22,6 +24,7 @@
         private const string DatabaseSettingFile = "GroupsDB.xml";
         private const string DatabaseName = "GroupsDB";
         private const string TableName = "GroupsInXML";
+        private const string GroupSubdirectory = @"state\group";
 
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(GroupsDB));
         
@@ -30,9 +33,12 @@
         /// that moment.
         /// </summary>
         static GroupsDB instance = GroupsDB.Initialize(RecoveryContext.Instance.Options.LocalArchivePath);
-        private GroupsDB(DatabaseSetting dbsetting)
+        private readonly string m_dbDirectory;
+
+        private GroupsDB(DatabaseSetting dbsetting, string dbdirectory)
             : base(dbsetting, typeof(DistributionList))
         {
+            m_dbDirectory = dbdirectory;
         }
 
         private static ILog GroupLogger
@@ -52,14 +58,7 @@
         {
             try
             {
-                string dbdirectory = Path.Combine(databasedirectory, @"state\group");
-
-                DatabaseSettingLoader settingLoader = new DatabaseSettingLoader(FileUtils.GetFileFullPathInAppDirectory(DatabaseSettingFile), DatabaseName, new string[] { TableName });
-                DatabaseSetting setting = settingLoader.Load();
-                // Overrides whatever directory the settings file names, so data always lands
-                // beside the archive.
-                setting.DatabaseDirectory = dbdirectory;
-                return new GroupsDB(setting);
+                return OpenDirectory(Path.Combine(databasedirectory, GroupSubdirectory));
             }
             catch (Exception ex)
             {
@@ -67,6 +66,40 @@
             }
             // Reached only after a logged failure; callers of Instance then get null.
             return null;
+        }
+
+        /// <summary>
+        /// Opens the distribution lists kept in another archive, leaving Instance untouched. If
+        /// the path is that of the local archive, the shared instance itself is returned.
+        /// </summary>
+        /// <param name="archivePath">Root of the archive, the folder that holds state\group.</param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The archive has no state\group folder. Other setup errors also reach the caller.
+        /// </exception>
+        public static GroupsDB OpenArchive(string archivePath)
+        {
+            string dbdirectory = Path.GetFullPath(Path.Combine(archivePath, GroupSubdirectory));
+            // Two objects must not work on the files of the local archive side by side.
+            if (instance != null && string.Equals(dbdirectory, Path.GetFullPath(instance.m_dbDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                return instance;
+            }
+            // A mistyped path must not pass for an archive without any lists.
+            if (!System.IO.Directory.Exists(dbdirectory))
+            {
+                throw new DirectoryNotFoundException("The archive has no group database folder: " + dbdirectory);
+            }
+            return OpenDirectory(dbdirectory);
+        }
+
+        private static GroupsDB OpenDirectory(string dbdirectory)
+        {
+            DatabaseSettingLoader settingLoader = new DatabaseSettingLoader(FileUtils.GetFileFullPathInAppDirectory(DatabaseSettingFile), DatabaseName, new string[] { TableName });
+            DatabaseSetting setting = settingLoader.Load();
+            // Overrides whatever directory the settings file names, so data always lands
+            // beside the archive.
+            setting.DatabaseDirectory = dbdirectory;
+            return new GroupsDB(setting, dbdirectory);
         }
 
         public bool SaveData(DistributionList dlist)
